The rule that leads from an instance to its prototype and on to the workflow is written out twice, once for the workflow view and once for the editable configuration. Only the first copy explains why a prototype id is accepted as well. Workflow deletion has the same problem: gathering an event's state and gathering a gateway's state are two copies of the same read, null check and add.

Each rule should be stated once, so that the copies cannot drift apart. Results must stay exactly as they are, including null for a missing workflow and the order in which states are gathered.

Both read paths start with the same two lookups. They read the PrototypeObject fact of the id they receive, fall back to that id when the fact is absent, and then read the prototype's Workflow fact. The view then returns null if there is no workflow id, and the configuration path does the same through a conditional expression. The fallback is the subtle part, because it lets a caller pass a prototype id directly, yet the comment that says so sits on only one of the two copies. Anyone who changes the rule in one place can easily miss the other.

Deletion repeats itself in a similar way. The event loop reads EventState, checks it for null and adds it to statesToClear, and the gateway loop does the same with GatewayState. Only the owner id and the fact name differ. Five lines in each loop express one idea, and they push the actual delete call to the bottom of the body.

I give each rule one private home. GetInstanceWorkflowId takes the context and the instance id and returns the workflow id or null, and the explanation of the fallback moves there with the code. CollectState takes the owner, the name of the state fact and the list to fill. Both can be static, since they work only through the context they are given and touch no manager field.

I considered having the lookup also deal with the missing workflow, but the two callers build different results, so each keeps its own null check and the shared part stops at the id. For deletion, I could fold both loops into one that takes the delete call as a delegate. That would hide which manager deletes what, and it would have to absorb the extra nesting around the gateway loop. Sharing only the state read keeps both loops readable as they stand.

Take an item I whose PrototypeObject is P, where P has workflow W. Today both paths resolve I to P and then to W, and with the shared lookup they still do. Pass P itself, with no PrototypeObject fact, and the fallback keeps P and again gives W. If P has no workflow, the lookup gives null, the view returns null at its existing check and the configuration path returns null from its conditional. None of the three cases changes.

For deletion, take events E1 with state S1 and E2 with no state, plus one gateway G1 with state S2. The present loops leave statesToClear holding S1 and then S2, and E2 contributes nothing. The new calls fill the same list in the same order. If E1 and E2 both hold S1, the list contains S1 twice today, and it still does, because CollectState does not filter duplicates. Dropping them would be a separate decision about the list, and I have no reason to make it here.

Timing is the one thing that could go wrong. A state has to be read while its owner still exists, since deleting an event or gateway probably removes the fact that points to the state. CollectState is therefore called immediately before DeleteEvent in the event loop and immediately before Delete in the gateway loop, exactly where the reads happen now. It appends directly to the list and returns nothing lazy, so no read can slip past the deletion.

No public signature changes, so callers have nothing to adapt. A test for the read side should ask for both the view and the configuration with an instance id, with a prototype id, and with a prototype that has no workflow, and check that the two agree on the workflow id or on null. A test for deletion should use a workflow with a stateless event and a gateway that has a state, and check that both kinds of state still reach the cleanup. That would catch a wrong fact name being passed, which is the only new mistake this shape makes possible.

@@ -122,10 +122,7 @@
 		/// </summary>
 		public DomainModel.Workflow GetInstanceWorkflowView(RequestContext context, QName instanceId)
 		{
-            // An id with no PrototypeObject fact is treated as the prototype itself, so passing a
-            // prototype id also works.
-            var prototypeId = context.Model.GetFact(instanceId, Platform.Core.Names.Prototype.PrototypeObject) ?? instanceId;
-		    var workflowId = context.Model.GetFact(prototypeId, Platform.Core.Names.Prototype.Workflow);
+            var workflowId = GetInstanceWorkflowId(context, instanceId);
             if (workflowId == null)
             {
                 return null;
@@ -142,6 +139,18 @@
 			return workflow;
 		}
 
+		/// <summary>
+		/// Resolves an instance to its prototype and returns the id of the prototype's workflow,
+		/// or null when the prototype has none.
+		/// </summary>
+		private static QName GetInstanceWorkflowId(RequestContext context, QName instanceId)
+		{
+			// An id with no PrototypeObject fact is treated as the prototype itself, so passing a
+			// prototype id also works.
+			var prototypeId = context.Model.GetFact(instanceId, Platform.Core.Names.Prototype.PrototypeObject) ?? instanceId;
+			return context.Model.GetFact(prototypeId, Platform.Core.Names.Prototype.Workflow);
+		}
+
 	    /// <summary>
 	    /// One entry per token, in token order: an instance with two tokens on parallel branches
 	    /// yields two events, and a token without an event fact yields a null entry.
@@ -158,8 +167,7 @@
 	    /// </summary>
 	    public WorkflowConfiguration GetInstanceWorkflowConfiguration(RequestContext context, QName instanceId)
 		{
-            var prototypeId = context.Model.GetFact(instanceId, Platform.Core.Names.Prototype.PrototypeObject) ?? instanceId;
-		    var workflowId = context.Model.GetFact(prototypeId, Platform.Core.Names.Prototype.Workflow);
+            var workflowId = GetInstanceWorkflowId(context, instanceId);
             return workflowId == null ? null : GetWorkflowConfiguration(context, workflowId);
 		}	
 
@@ -212,11 +220,7 @@
             var events = context.Model.GetFact(workflowId, Names.Workflow.Events);
             foreach (var eventId in events.AsList())
             {
-                var state = context.Model.GetFact(eventId, Names.Workflow.EventState);
-                if (state != null)
-                {
-                    statesToClear.Add(state);
-                }
+                CollectState(context, eventId, Names.Workflow.EventState, statesToClear);
                 workflowEventManager.DeleteEvent(context, eventId);
             }
 
@@ -227,11 +231,7 @@
             {
                 foreach (var gatewayId in gateways.AsList())
                 {
-                    var state = context.Model.GetFact(gatewayId, Names.Workflow.GatewayState);
-                    if (state != null)
-                    {
-                        statesToClear.Add(state);
-                    }
+                    CollectState(context, gatewayId, Names.Workflow.GatewayState, statesToClear);
                     workflowGatewayManager.Delete(context, gatewayId);
                 }
             }
@@ -247,6 +247,19 @@
             // The prototype's link is removed before the workflow entity itself.
             context.Model.RemoveFact(prototype, Platform.Core.Names.Prototype.Workflow,workflowId);
             context.Model.RemoveEntity(workflowId);
+	    }
+
+	    /// <summary>
+	    /// Adds the state an event or gateway holds under the given fact name to the list; an
+	    /// owner without a state adds nothing.
+	    /// </summary>
+	    private static void CollectState(RequestContext context, QName ownerId, QName stateName, List<QName> states)
+	    {
+	        var state = context.Model.GetFact(ownerId, stateName);
+	        if (state != null)
+	        {
+	            states.Add(state);
+	        }
 	    }
 
         /// <summary>
